The Portuguese text table carries several entries that other code depends on structurally. Three are file-dialog filters that must alternate description and pattern. Two are composite-format strings that need a `{0}`. Others are prefixes that need their trailing space, two version messages must stay identical, and two instructions quote button and menu captions. Today nothing enforces any of this. A careless translation is accepted silently and only fails later, inside a dialog or a `String.Format` call, or it simply shows wrong text. Building the table should reject such entries right away and name the offending key.

The constructor replaces `frases` with a fresh `Hashtable` and fills it through the indexer, one assignment per key, ending with `SOBRE`. The comments document a string of invariants that sit on top of plain text. `LINGUA_SELECIONADA` must keep its trailing space because a value is appended after it. `INCOMPATIVEL_EFETUE_ATUALIZACAO` must start and end with a space. `VERSAO_SUPERIOR_PRESENTE` must equal `VERSAO_OK_SUPERIOR_PRESENTE_NO_PRODUTO`. The menu path in `RECOMENDA_SE_EFETUAR_COPIA_SEGURANCA` repeats two captions, and `DOWLOAD_FIRMWARE_SITE` quotes two more. The filter strings must pair up for Windows Forms, and the two `{0}` strings must survive `String.Format` with a single argument. Every one of these rules lives only in a comment. The class writes the table and never reads it back, so a broken entry produces no complaint at the point where it is introduced.

The cost of that shows up far from the cause. Suppose a translator shortens the binary filter to "Arquivos binários (*.bin)" and drops the "|*.bin" half. The table builds fine. The failure then comes as an `ArgumentException` from the dialog's filter setter, probably only when someone opens the firmware file, on a screen unrelated to the text file. Suppose instead someone writes "Tamanho do arquivo de Firmware:{1}.". The constructor is happy, and the `FormatException` appears in the middle of a firmware update. The other invariants fail more quietly. A lost trailing space runs the value into the colon, and a caption renamed in one place leaves an instruction telling the user to click a button that no longer carries that name. These are input-validation problems, where the input is the translation text itself.

The table is built through the language factory, which returns `new TextosPortuguesBR()` when the selected language is PORTUGUES_BR. The constructor is therefore the single moment when the whole table exists and nothing has used it yet. That makes it the natural place to check the entries. Once the last assignment is done, I call a private `ValidarTextos()` that reads back the entries carrying structure. If any of them breaks its rule, it throws `InvalidOperationException` naming the key.

I considered `Debug.Assert`, since `System.Diagnostics` is already imported and unused. The trouble is that asserts vanish from release builds, and release builds are where a bad translation actually hurts. The failure would still appear later, in the dialog. Throwing keeps the behaviour in every build configuration. Because the current table satisfies every check, constructing it behaves exactly as today, and the factory caller gets the same object back.

Another option is to replace all the indexer writes with a helper that validates each entry as it is stored. That would touch every line in the table, yet most entries have no structure to check. It would also change the deliberate overwrite-on-repeat behaviour the opening comment describes. A single pass over a known list of keys at the end is smaller and leaves the assignments alone.

The checks are small helpers, each tied to one kind of rule. `ObterTexto` reads an entry and rejects a missing or blank one. A missing key would otherwise come back as null from the `Hashtable`, and the next check would fail with a `NullReferenceException` that says nothing useful. `ValidarFiltro` splits on '|' and requires an even number of pieces. Each description must be non-blank, and each pattern must contain "*.". `ValidarFormato` requires "{0}" to appear and then formats the text once with a single argument, so any higher index or malformed brace turns into a clear rejection instead of a later `FormatException`. `ValidarPrefixo` requires the last character to be a space. `ValidarIguais` compares two entries ordinally. `ValidarCitacao` requires one entry's text to contain another entry's caption, compared ordinally.

I use ordinal comparisons throughout. Culture-sensitive comparison could treat accented and unaccented forms as equal, or behave differently on different machines. The captions here contain "ã" and "õ", and the point of the check is a letter-for-letter match, which is what the `DOWLOAD_FIRMWARE_SITE` comment already promises.

The keys passed to the helpers are typed as `object`. `frase.X` is used as a `Hashtable` key, and it is probably an enum, but typing the parameters as `object` works whether it is an enum or a set of constants. Boxed enum values compare by value in the `Hashtable`, so the lookups match the stores. The exception message formats the key with `{0}`, so an enum shows its member name, which is what a maintainer needs to find the entry.

For the prefix rule I list only entries whose comments or shape clearly show a value being appended after them. These are `LINGUA_SELECIONADA`, `VERSAO_DE_FIRMWARE`, `INCOMPATIVEL_EFETUE_ATUALIZACAO`, both `MODO_DRIVE_*`, both `ERRO_GERADO*`, `ESTADO`, `LOG_INICIADO_VERSAO_PRISATRO5100`, `SISTEMA_OPERACIONAL`, `NOME_DA_PRESTADORA` and `GRAVACAO_OK`. I checked each current text and all of them end in a space. `INCOMPATIVEL_EFETUE_ATUALIZACAO` also gets a leading-space check, because its comment says a value is joined before it as well. I leave out entries such as `ELEMENTO`, which ends in ">>> ". Adding it would be harmless, but its comment makes no prefix claim, and I want the list to encode only rules the file already states.

For the caption rule, `RECOMENDA_SE_EFETUAR_COPIA_SEGURANCA` must contain the current texts of `CONEXAO_PRISATRO` and `LER_CONFIGURACOES`. `DOWLOAD_FIRMWARE_SITE` must contain those of `ABRIR_ARQUIVO` and `ATUALIZAR_FIRMWARE`. Today "Conexão PRISATRO", "Ler Configurações", "Abrir arquivo" and "Atualizar Firmware" all appear verbatim, so the table passes.

Two worked examples. With the current `TAMANHO_ARQUIVO_FIRMWARE` of "Tamanho do arquivo de Firmware:{0}.", the presence check passes, and formatting with one empty argument yields "Tamanho do arquivo de Firmware:.". Nothing is thrown, which is the same as today. If the text becomes "...:{1}.", today the constructor succeeds. With the check, the presence test for "{0}" fails before any format attempt, and the constructor throws `InvalidOperationException` whose message names `TAMANHO_ARQUIVO_FIRMWARE`. Likewise, "Arquivos binários (*.bin)|*.bin" splits into two pieces and passes, while "Arquivos binários (*.bin)" splits into one piece and is rejected at construction instead of at the dialog.

Several comments become partly wrong once the check exists, so they need mending. The file header says nothing in the class reads the table back, which will no longer be true. The comments on the trailing space, the duplicated version text, the menu-path hint, the quoted button names, the configuration filter and the `{0}` entries describe consequences that now turn into a construction-time rejection. Each gets a sentence saying so. The closing comment stays true about assignments, but I extend it to say the check that follows only reads.

A test should build the table and assert that it constructs without throwing. That pins down that every current entry satisfies its rule. Tests for the rejections would need a table with a bad entry. The cleanest route is probably a small test subclass that overwrites one key after the base constructor and then invokes the check, which would require making `ValidarTextos` protected. I keep it private for now. A simpler test can format `STRING_DE_VERSAO_ENCONTRADA` and `TAMANHO_ARQUIVO_FIRMWARE` with one argument, and split the three filters to confirm an even piece count. Those tests mirror exactly what the constructor now enforces.

@@ -5,7 +5,11 @@
  * constructor makes a new Hashtable, stores it in the inherited frases member, and then writes one
  * string for each frase key, top to bottom, in a single pass. Nothing in this class reads the
  * table back. Once the constructor returns, every key set below has its text, and any key not set
- * here reads as null from the Hashtable.
+ * here reads as null from the Hashtable. After the last assignment the constructor reads a few
+ * entries back to check the structural rules that other code relies on: file-dialog filters,
+ * composite-format placeholders, separator spaces, texts that must stay equal and captions quoted
+ * inside instructions. If one of those entries breaks its rule, the constructor throws
+ * InvalidOperationException naming the key instead of letting the failure surface later.
  */
 using System;
 using System.Collections;
@@ -38,7 +42,8 @@
 
             // The text ends with a colon and a space, so it works as a prefix for a value joined
             // after it. For example, appending "X" reads "Lingua selecionada: X". Dropping the
-            // trailing space would run the value into the colon.
+            // trailing space would run the value into the colon, so the constructor rejects a
+            // table where it is missing.
             frases[frase.LINGUA_SELECIONADA]="Lingua selecionada: ";		
             frases[frase.ATENCAO]="Atenção";
             // ATENCAO, ATENCAO_01 and ATENCAO_02 are three separate keys that differ only in
@@ -47,16 +52,17 @@
             frases[frase.VERSAO_DE_FIRMWARE]="Versão de firmware ";
             // This holds exactly the same text as VERSAO_OK_SUPERIOR_PRESENTE_NO_PRODUTO further
             // down. They are independent entries, so a wording change has to be made in both to
-            // keep them equal.
+            // keep them equal. The constructor rejects a table where the two differ.
             frases[frase.VERSAO_SUPERIOR_PRESENTE]="versão OK - superior à presente no produto.";
             frases[frase.VERSAO_FIRMWARE_COMPATIVEL]="Versão de firmware compatível com este programador.";
             // The string starts with a space and ends with ": ", so the value joined before it and
             // the one joined after it both stay separated. The "\n\n" puts a blank line between
-            // the request and the minimum-version line.
+            // the request and the minimum-version line. Both spaces are checked when the table is
+            // built.
             frases[frase.INCOMPATIVEL_EFETUE_ATUALIZACAO]=" incompatível. Por favor, efetue a atualização de firmware da PRISATRO 5100.\n\nVersão mínima compatível: ";
             // The menu path in parentheses repeats the captions of the CONEXAO_PRISATRO and
-            // LER_CONFIGURACOES entries. If those captions change, this hint should change with
-            // them.
+            // LER_CONFIGURACOES entries. If those captions change, this hint must change with
+            // them, or the constructor rejects the table.
             frases[frase.RECOMENDA_SE_EFETUAR_COPIA_SEGURANCA]="Recomenda-se efetuar uma cópia de segurança das configurações em:\n\n( Conexão PRISATRO > Ler Configurações )";
             frases[frase.ERRO_EJECAO_DRIVE]="Erro ocorrido na ejeção do drive.";
             frases[frase.CONFIRMACAO]="Confirmação";
@@ -87,7 +93,7 @@
 			frases[frase.PROCESSO_VERIFICACAO_SISTEMA]="Processo de verificação de eventos relevantes do sistema.";            
 			// The quoted 'Abrir arquivo' and 'Atualizar Firmware' match, letter for letter, the
 			// captions stored under ABRIR_ARQUIVO and ATUALIZAR_FIRMWARE. Changing those captions
-			// leaves this instruction naming buttons by their old text.
+			// without updating this instruction makes the constructor reject the table.
 			frases[frase.DOWLOAD_FIRMWARE_SITE]="Efetue o download do firmware no site 'www.callazo.example'. Acesse 'Abrir arquivo', selecione o arquivo de firmware e em seguida clique em 'Atualizar Firmware'. IMPORTANTE: Durante a atualização não desconecte a PRISATRO. Aguarde a finalização da operação.";            
 			frases[frase.FREQUENCIA_OPERACAO]="Identifique a atual frequência de operação da PRISATRO 5100. Clique em 'Ler Dados' para obter as informações.";            
 			// The "\n\n" splits the warning from the question "Deseja continuar?" with an empty
@@ -161,7 +167,8 @@
             frases[frase.SALVAR_CONFIGURACOES] = "Salvar Configurações";
             // File dialog filter: description and pattern alternate, separated by '|'. Windows
             // Forms rejects a filter whose pieces don't pair up, so only the description half may
-            // be translated. The "*.prisatro" pattern must stay exactly as it is.
+            // be translated. The "*.prisatro" pattern must stay exactly as it is. This filter and
+            // the two below are checked for pairing when the table is built.
             frases[frase.ARQUIVOS_DE_CONFIGURACAO_PRISATRO] = "Arquivos de configuração da PRISATRO (*.prisatro)|*.prisatro";
             frases[frase.SALVAR_LOG] = "Salvar Log";
             frases[frase.FUNCIONALIDADES] = "Funcionalidades";
@@ -267,7 +274,9 @@
             frases[frase.NAO_DISPONIVEL] = "Não disponível.";
             // {0} is .NET composite-format syntax. String.Format throws FormatException when an
             // item index has no matching argument, so a translation should keep exactly one {0}
-            // here and in TAMANHO_ARQUIVO_FIRMWARE.
+            // here and in TAMANHO_ARQUIVO_FIRMWARE. Both entries must contain {0} and are
+            // formatted once with a single argument when the table is built, so a broken
+            // placeholder is reported by the constructor.
             frases[frase.STRING_DE_VERSAO_ENCONTRADA] = "String de versão encontrada em: {0}.";
             frases[frase.ERRO_TAMANHO_ARQUIVO] = "Erro tamanho arquivo.";
             frases[frase.TAMANHO_ARQUIVO_FIRMWARE] = "Tamanho do arquivo de Firmware:{0}.";
@@ -389,8 +398,132 @@
             frases[frase.DADOS_ENVIADOS_COM_SUCESSO] = "Dados enviados com sucesso!";
             frases[frase.FALHA_COMUNICACAO_TENTE_NOVAMENTE] = "Falha de comunicação.\n\nTente novamente...";
             // This is the last assignment. From here on the table is complete, and nothing else in
-            // this class changes it.
+            // this class changes it. The check that follows only reads entries back.
             frases[frase.SOBRE] = "Sobre";
+
+            // Rejects a table whose entries break the rules described in the comments above, so a
+            // bad translation fails here instead of inside a dialog or a String.Format call.
+            ValidarTextos();
+        }
+
+        /// <summary>
+        /// Checks the entries whose text other code depends on structurally: the file-dialog
+        /// filters, the composite-format strings, the prefixes a value is appended to, the two
+        /// version texts that must stay equal and the instructions that quote captions. Throws
+        /// InvalidOperationException naming the key of the first entry that fails.
+        /// </summary>
+        private void ValidarTextos()
+        {
+            ValidarFiltro(frase.ARQUIVOS_DE_CONFIGURACAO_PRISATRO);
+            ValidarFiltro(frase.ARQUIVO_TEXTOLOG);
+            ValidarFiltro(frase.ARQUIVOS_BINARIOS);
+
+            ValidarFormato(frase.STRING_DE_VERSAO_ENCONTRADA);
+            ValidarFormato(frase.TAMANHO_ARQUIVO_FIRMWARE);
+
+            ValidarPrefixo(frase.LINGUA_SELECIONADA);
+            ValidarPrefixo(frase.VERSAO_DE_FIRMWARE);
+            ValidarPrefixo(frase.INCOMPATIVEL_EFETUE_ATUALIZACAO);
+            ValidarPrefixo(frase.MODO_DRIVE_REMOVIDA);
+            ValidarPrefixo(frase.MODO_DRIVE_INSERIDA);
+            ValidarPrefixo(frase.ERRO_GERADO1);
+            ValidarPrefixo(frase.ERRO_GERADO2);
+            ValidarPrefixo(frase.ESTADO);
+            ValidarPrefixo(frase.LOG_INICIADO_VERSAO_PRISATRO5100);
+            ValidarPrefixo(frase.SISTEMA_OPERACIONAL);
+            ValidarPrefixo(frase.NOME_DA_PRESTADORA);
+            ValidarPrefixo(frase.GRAVACAO_OK);
+
+            string incompativel = ObterTexto(frase.INCOMPATIVEL_EFETUE_ATUALIZACAO);
+            if (incompativel[0] != ' ')
+                throw Falha(frase.INCOMPATIVEL_EFETUE_ATUALIZACAO, "o texto deve começar com um espaço.");
+
+            ValidarIguais(frase.VERSAO_SUPERIOR_PRESENTE, frase.VERSAO_OK_SUPERIOR_PRESENTE_NO_PRODUTO);
+
+            ValidarCitacao(frase.RECOMENDA_SE_EFETUAR_COPIA_SEGURANCA, frase.CONEXAO_PRISATRO);
+            ValidarCitacao(frase.RECOMENDA_SE_EFETUAR_COPIA_SEGURANCA, frase.LER_CONFIGURACOES);
+            ValidarCitacao(frase.DOWLOAD_FIRMWARE_SITE, frase.ABRIR_ARQUIVO);
+            ValidarCitacao(frase.DOWLOAD_FIRMWARE_SITE, frase.ATUALIZAR_FIRMWARE);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, rejecting a missing or blank entry.
+        /// </summary>
+        private string ObterTexto(object chave)
+        {
+            string texto = frases[chave] as string;
+            if (texto == null || texto.Trim().Length == 0)
+                throw Falha(chave, "texto ausente.");
+            return texto;
+        }
+
+        /// <summary>
+        /// A file-dialog filter must alternate a non-blank description and a pattern, separated
+        /// by '|', with every pattern containing "*.".
+        /// </summary>
+        private void ValidarFiltro(object chave)
+        {
+            string[] partes = ObterTexto(chave).Split('|');
+            if (partes.Length % 2 != 0)
+                throw Falha(chave, "o filtro deve alternar descrição e padrão separados por '|'.");
+            for (int i = 0; i < partes.Length; i += 2)
+            {
+                if (partes[i].Trim().Length == 0)
+                    throw Falha(chave, "descrição vazia no filtro.");
+                if (partes[i + 1].IndexOf("*.", StringComparison.Ordinal) < 0)
+                    throw Falha(chave, "padrão de arquivo inválido no filtro.");
+            }
+        }
+
+        /// <summary>
+        /// A composite-format text must contain {0} and format with exactly one argument.
+        /// </summary>
+        private void ValidarFormato(object chave)
+        {
+            string texto = ObterTexto(chave);
+            if (texto.IndexOf("{0}", StringComparison.Ordinal) < 0)
+                throw Falha(chave, "o item de formato {0} está ausente.");
+            try
+            {
+                String.Format(texto, new object[] { String.Empty });
+            }
+            catch (FormatException)
+            {
+                throw Falha(chave, "o texto exige mais de um argumento ou tem chaves mal formadas.");
+            }
+        }
+
+        /// <summary>
+        /// A text that a value is appended to must end with a space.
+        /// </summary>
+        private void ValidarPrefixo(object chave)
+        {
+            string texto = ObterTexto(chave);
+            if (texto[texto.Length - 1] != ' ')
+                throw Falha(chave, "o texto deve terminar com um espaço.");
+        }
+
+        /// <summary>
+        /// Two entries documented as holding the same text must match exactly.
+        /// </summary>
+        private void ValidarIguais(object chaveA, object chaveB)
+        {
+            if (!String.Equals(ObterTexto(chaveA), ObterTexto(chaveB), StringComparison.Ordinal))
+                throw Falha(chaveB, String.Format("o texto deve ser igual ao de {0}.", chaveA));
+        }
+
+        /// <summary>
+        /// An instruction that quotes a caption must contain that caption's current text.
+        /// </summary>
+        private void ValidarCitacao(object chaveTexto, object chaveLegenda)
+        {
+            if (ObterTexto(chaveTexto).IndexOf(ObterTexto(chaveLegenda), StringComparison.Ordinal) < 0)
+                throw Falha(chaveTexto, String.Format("o texto não cita a legenda atual de {0}.", chaveLegenda));
+        }
+
+        private static InvalidOperationException Falha(object chave, string motivo)
+        {
+            return new InvalidOperationException(String.Format("Tabela de textos inválida em {0}: {1}", chave, motivo));
         }
     }
 }
